When a form designer part reads its stored data, the errors and warnings gathered while the node tree is rebuilt are thrown away. A designer can open with nodes misread or skipped and nothing tells the user, or the code that asked for the load. After a load, the part should let callers see its errors and warnings, whether reading finished, and, for the part's own stored data, which versions were involved and whether conversion ran. Interested code should also be notified when a finished load has messages. Return values, exceptions and the stored format must stay as they are.

The code that rebuilds the tree creates two lists, errorsCollector and warningsCollector, and hands both to FromXml by ref. FromXml is therefore given a place to say what it could not read. The very next statement sets success to true, and the lists go out of scope with the block. Whatever the nodes wrote there is lost, and the boolean that comes back says only that a root element was present and FromXml returned.

That matters because true is the answer for a clean load and for a load with ten complaints alike. Suppose the stored root has a child that FromXml skips with one warning. Today DeserializeDataFrom returns true, RootElement holds the new tree, and no member near it tells the caller about the warning. The user probably first notices when something is missing from the screen.

I want the part to keep the outcome of the load as an object. In the same example the return value is still true, but LoadReport then has an empty Errors list, one entry in Warnings, HasMessages true and IsComplete true. A clean load gives a report with both lists empty and HasMessages false, which is different from null, where there has been no load to describe.

The obvious alternative is to turn errors into a false return or an exception. I reject both. Callers that load data with minor complaints get true today and go on working, and changing that would make designers unusable that open now. Extra out parameters on DeserializeDataFrom do not help either, because DeserializeData is a protected override with a fixed signature, and that is the path that stored parts take. State on the part serves both.

A report that can only be polled is awkward when the load happens at a moment the interested code does not choose. So I also add an event, OnLoadReported, next to the two events the class already declares. It fires only when the report has messages, so a subscriber that shows them needs no filter for clean loads. Its arguments carry the part and the report.

Timing of that event needs care. DeserializeData does more than build the tree: for older data it calls ConvertMetadataTo on the part once the tree exists. If the public DeserializeDataFrom raised the event and DeserializeData kept calling it, subscribers would see the part before that second pass. I therefore move the building into a private LoadRootNode that only stores the report. DeserializeDataFrom raises straight after it, and DeserializeData raises after the adapter is done. In both cases the scoped model object cache is already disposed.

The versions belong in the report because a warning on converted data means something different from one on current data. DeserializeData already holds dataGeneratorVersion and generatorVersion. Taking the case its own comment uses, data at 1.2 under a manager at 1.3 with an adapter gives DataVersion 1.2, ManagerVersion 1.3 and WasConverted true. Data at 1.3 gives WasConverted false. The older-data condition is written out twice today, so I compute it once into convertData and use it for both passes and for the report; its operands are locals that are not reassigned between the two checks, so the result is the same.

A direct call to DeserializeDataFrom receives an element and a manager but no version information. I leave both versions null there instead of taking the manager's current one, since a guess would look like a fact. That method also accepts a format argument while FromXml is always given SerializationFormat.Internal. It is tempting to pass the argument through, but that could change how existing callers' XML is read and has nothing to do with messages, so it stays, with a remark in the method's description.

Exceptions are the next case. The new root is in place before its content is read, so a throw inside FromXml leaves a partly filled tree, and that is when the messages gathered so far are most useful. I store the report in a finally block. Success is still false at that point, so IsComplete is false, and the exception continues to the caller unchanged. The event does not fire, because the exception is already the signal. I do not roll the tree back: that is a separate decision about what a later save would write.

If CreateRootNode itself throws, the assignment to _RootNode never happens, and the try has not started either. Tree and report both stay as they were, so they still belong together. The same holds for a null or childless element: the method returns false, the current tree is kept, and so is its report. DeserializeData must not raise the event in that case, or it would announce an old report a second time, hence the loaded flag.

The report also has to go away at the right times. SetGeneratorManager replaces the tree with an empty root that came from no data, and ReleaseObject drops the tree altogether, so both reset it. The two early exits of DeserializeData, for a missing FormDesignerData element and a missing GeneratorId attribute, clear the guid. A part with no generator should not go on showing errors from a former load, so those exits clear the report too. They still leave _RootNode alone, as now.

The lists are passed by ref, so FromXml may replace them or, in principle, set them to null. Reading the local variables after the call picks up a replacement, and copying them into the report with a null check keeps the finally block from hiding a real exception behind its own. The copies are exposed read-only, and the report has no setters, so a subscriber cannot alter what the next reader sees.

One thing has to be checked outside this code: whether any adapter calls DeserializeDataFrom on the part from within ConvertMetadataTo. That inner load would store its own report, without versions, and it would be the one left at the end. The raising method tolerates a null report for a similar reason, since an adapter could probably also bind a manager again.

Tests should pin down a load with one warning and no errors, both through DeserializeDataFrom and through stored data: the return value, the counts, and exactly one event. Others should cover a clean load with a report but no event, a childless element that leaves the previous report and raises nothing, a FromXml that throws after adding an error, where that error is readable and IsComplete is false, and the resets on SetGeneratorManager, ReleaseObject and data without a generator. For data at 1.2 and a manager at 1.3, a subscriber should see the event only after ConvertMetadataTo has run. The bytes written on save need no new test, as nothing here touches them.

@@ -5,8 +5,10 @@
  * part with no guid is ignorable and serializes to an empty document. Serialization wraps the root
  * node's XML in a FormDesignerData element tagged with the generator's guid and version.
  * Deserialization reads them back, runs a version adapter when the data is older than the manager,
- * and rebuilds the tree. Two deduplicated lists collect objects to remove and objects to update
- * after saving, and XPath queries run over the node tree.
+ * and rebuilds the tree. The errors and warnings met while the tree is read are kept in a load
+ * report, and OnLoadReported announces a finished load that has any. Two deduplicated lists
+ * collect objects to remove and objects to update after saving, and XPath queries run over the
+ * node tree.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// </summary>
         public event EventHandler<OnMetadataChangeArgs> OnMetadataChange;
         public event EventHandler<UserMethodCustomizationArgs> OnBeforeSaveUserMethod;
+        /// <summary>
+        /// Raised once a load has finished, and only when its report holds errors or warnings. A
+        /// load that ends in an exception does not raise it.
+        /// </summary>
+        public event EventHandler<FormDesignerLoadReportedArgs> OnLoadReported;
 
         /// <summary>
         /// Chains to the single-argument constructor, then binds the manager found for
@@ -139,13 +146,14 @@
         }
 
         /// <summary>
-        /// Clears in view-only mode and drops both the tree and the guid, so afterwards
-        /// GeneratorManager and RootElement return null.
+        /// Clears in view-only mode and drops the tree, its load report and the guid, so afterwards
+        /// GeneratorManager, RootElement and LoadReport return null.
         /// </summary>
         public void ReleaseObject()
         {
             this.Clear(Mode.ViewOnly);
             _RootNode = null;
+            _LoadReport = null;
             GeneratorManagerGuid = null;
         }
 
@@ -155,6 +163,8 @@
             GeneratorManagerGuid = generatorManager.GuidKey;
             // Any existing tree is replaced by the new manager's empty root node, not converted.
             _RootNode = generatorManager.CreateRootNode(this) as BaseDesignerRootNode;
+            // The empty root was not read from any data, so an earlier report no longer applies.
+            _LoadReport = null;
             this.SetDirty(true);
         }
 
@@ -198,6 +208,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces the current load report. Callers invoke it only after a load that has built a
+        /// tree, so that a report is not announced again when the tree was kept.
+        /// </summary>
+        private void RaiseLoadReported()
+        {
+            // A version adapter works on the part before this runs and can leave it without a
+            // report, for example by binding a manager again.
+            if (OnLoadReported != null && _LoadReport != null && _LoadReport.HasMessages)
+                OnLoadReported(this, new FormDesignerLoadReportedArgs(this, _LoadReport));
+        }
+
         internal void OnMetadataChanged(IFormDesignerOperation operation)
         {
             // Subscribers are told first, and then the part raises its modified event with both
@@ -240,6 +262,20 @@
             get
             {
                 return _RootNode;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the load that built the current tree. It is null before any load, after
+        /// SetGeneratorManager or ReleaseObject, and when the data names no generator. Like
+        /// RootElement, reading it does not trigger a load.
+        /// </summary>
+        FormDesignerLoadReport _LoadReport;
+        public FormDesignerLoadReport LoadReport
+        {
+            get
+            {
+                return _LoadReport;
             }
         }
 
@@ -288,11 +324,12 @@
 
         protected override void DeserializeData(byte[] data)
         {
-            // If the FormDesignerData element or its GeneratorId attribute is missing, the guid is
-            // cleared and the method returns without touching _RootNode.
+            // If the FormDesignerData element or its GeneratorId attribute is missing, the guid and
+            // the load report are cleared and the method returns without touching _RootNode.
             XmlElement dataElement = (XmlElement)data.ByteArrayToXml(null).SelectSingleNode("FormDesignerData");
             if (dataElement == null)
             {
+                _LoadReport = null;
                 GeneratorManagerGuid = null;
                 return;
             }
@@ -302,6 +339,7 @@
             metadataDocument.AppendChild(metadataDocument.ImportNode(dataElement, true));
             if (dataElement.Attributes["GeneratorId"] == null)
             {
+                _LoadReport = null;
                 GeneratorManagerGuid = null;
                 return;
             }
@@ -319,27 +357,46 @@
             // For example, data saved at 1.2 under a manager at 1.3 is converted, while equal or
             // newer data passes through unchanged; the element is selected again because
             // conversion can replace it.
-            if (formDesignerVersionAdapter != null && dataGeneratorVersion < generatorVersion)
+            bool convertData = formDesignerVersionAdapter != null && dataGeneratorVersion < generatorVersion;
+            if (convertData)
             {
                 formDesignerVersionAdapter.ConvertMetadataDocument(metadataDocument, dataGeneratorVersion, generatorVersion, this.KBObject);
                 dataElement = (XmlElement)metadataDocument.SelectSingleNode("FormDesignerData");
             }
-            DeserializeDataFrom(dataElement, GeneratorManager, SerializationFormat.Internal);
+            bool loaded = LoadRootNode(dataElement, GeneratorManager, dataGeneratorVersion, generatorVersion, convertData);
             // A second adapter pass runs on the part itself once the tree exists, under the same
             // older-data condition.
-            if (formDesignerVersionAdapter != null && dataGeneratorVersion < generatorVersion)
+            if (convertData)
                 formDesignerVersionAdapter.ConvertMetadataTo(this, metadataDocument, dataGeneratorVersion, generatorVersion, false);
-        }
-
-
-
+            // Announced last, so that subscribers see the part after both adapter passes.
+            if (loaded)
+                RaiseLoadReported();
+        }
+
+
+
+
+        /// <summary>
+        /// Rebuilds the tree from dataElement with the supplied manager, not with this part's
+        /// GeneratorManager. It returns false and keeps the current tree and its load report for a
+        /// null or childless element. True means that a tree was read, possibly with messages:
+        /// LoadReport holds them, without versions because the caller supplies none. The content
+        /// is always read in the internal format, whatever format says.
+        /// </summary>
+        public bool DeserializeDataFrom(XmlElement dataElement, IGeneratorManager generatorManager, SerializationFormat format)
+        {
+            bool success = LoadRootNode(dataElement, generatorManager, null, null, false);
+            if (success)
+                RaiseLoadReported();
+            return success;
+        }
 
         /// <summary>
         /// Reads only the first child of dataElement, which SerializeDataTo writes as the root node
-        /// element. It returns false and keeps the current tree for a null or childless element,
-        /// and it builds the root from the supplied manager, not from this part's GeneratorManager.
-        /// </summary>
-        public bool DeserializeDataFrom(XmlElement dataElement, IGeneratorManager generatorManager, SerializationFormat format)
+        /// element, and stores the load report. Raising OnLoadReported is left to the caller, which
+        /// knows when the part is ready. The versions and the converted flag only go into the report.
+        /// </summary>
+        private bool LoadRootNode(XmlElement dataElement, IGeneratorManager generatorManager, Version dataVersion, Version managerVersion, bool converted)
         {
             bool success = false;
             if (dataElement != null && dataElement.FirstChild != null)
@@ -358,8 +415,17 @@
                         // The new root replaces the previous tree before its content is read, so a
                         // failure inside FromXml leaves a partly filled tree.
                         this._RootNode = (BaseDesignerRootNode)generatorManager.CreateRootNode(this);
-                        RootElement.FromXml(rootElement, SerializationFormat.Internal, ref errorsCollector,ref warningsCollector,true);
-                        success = true;
+                        try
+                        {
+                            RootElement.FromXml(rootElement, SerializationFormat.Internal, ref errorsCollector,ref warningsCollector,true);
+                            success = true;
+                        }
+                        finally
+                        {
+                            // Stored even when FromXml throws, so that the messages collected up to
+                            // that point stay readable; success is still false in that case.
+                            _LoadReport = new FormDesignerLoadReport(errorsCollector, warningsCollector, success, dataVersion, managerVersion, converted);
+                        }
                     }
                 }
             }
@@ -393,4 +459,117 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes one load of stored data into a form designer tree. It does not change after it
+    /// has been created; a later load gets a report of its own.
+    /// </summary>
+    public class FormDesignerLoadReport
+    {
+        readonly IList<string> _Errors;
+        readonly IList<string> _Warnings;
+        readonly bool _IsComplete;
+        readonly Version _DataVersion;
+        readonly Version _ManagerVersion;
+        readonly bool _WasConverted;
+
+        internal FormDesignerLoadReport(List<string> errors, List<string> warnings, bool isComplete, Version dataVersion, Version managerVersion, bool wasConverted)
+        {
+            _Errors = CopyMessages(errors);
+            _Warnings = CopyMessages(warnings);
+            _IsComplete = isComplete;
+            _DataVersion = dataVersion;
+            _ManagerVersion = managerVersion;
+            _WasConverted = wasConverted;
+        }
+
+        static IList<string> CopyMessages(List<string> messages)
+        {
+            // The nodes receive their lists by ref, so a list can come back as null.
+            List<string> copy = new List<string>();
+            if (messages != null)
+                copy.AddRange(messages);
+            return copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only and never null, in the order in which the nodes added them.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return _Errors; }
+        }
+
+        /// <summary>
+        /// Read-only and never null, in the order in which the nodes added them.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return _Warnings; }
+        }
+
+        public bool HasErrors
+        {
+            get { return _Errors.Count > 0; }
+        }
+
+        public bool HasMessages
+        {
+            get { return _Errors.Count > 0 || _Warnings.Count > 0; }
+        }
+
+        /// <summary>
+        /// False when an exception stopped the reading, which leaves a partly filled tree.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _IsComplete; }
+        }
+
+        /// <summary>
+        /// Generator version of the stored data, or null when the caller of the load gave none.
+        /// </summary>
+        public Version DataVersion
+        {
+            get { return _DataVersion; }
+        }
+
+        /// <summary>
+        /// Version of the manager at load time, or null when the caller of the load gave none.
+        /// </summary>
+        public Version ManagerVersion
+        {
+            get { return _ManagerVersion; }
+        }
+
+        /// <summary>
+        /// True when a version adapter converted the data before the tree was read.
+        /// </summary>
+        public bool WasConverted
+        {
+            get { return _WasConverted; }
+        }
+    }
+
+    public class FormDesignerLoadReportedArgs : EventArgs
+    {
+        readonly FormDesignerPart _Part;
+        readonly FormDesignerLoadReport _Report;
+
+        internal FormDesignerLoadReportedArgs(FormDesignerPart part, FormDesignerLoadReport report)
+        {
+            _Part = part;
+            _Report = report;
+        }
+
+        public FormDesignerPart Part
+        {
+            get { return _Part; }
+        }
+
+        public FormDesignerLoadReport Report
+        {
+            get { return _Report; }
+        }
+    }
 }
